An effect started through this player runs until it ends by itself or until someone calls Stop with its id. Code that wants a looping effect for a fixed time must keep the id and run its own timer. Callers should be able to start an effect with a time limit in seconds of game time and have the player stop it when that time is up. An earlier Stop or StopAll cancels the limit. Effects still under a limit when Rebind runs or the object is destroyed are stopped at that moment. Existing Play calls behave as before.

The player hands out an id for each effect and offers Stop(id) to end it. Nothing in it knows how long an effect is meant to last. Update only ticks the container and turns the component off when that tick returns zero. So a looping effect goes on until its owner remembers to stop it, and the owner has to store the id and count the time itself. I know that the skill code already stores ids in m_vfxIds and stops them one by one, so this kind of bookkeeping does exist in the program.

The player is the right place for a time limit, because it already has a per-frame Update, already forwards Stop and already sees the moments when its container goes away. The alternative would be to teach BindVFXContainer about lifetimes, but that type belongs to another part of the program, and everything I need from it is the id from Play and the existing Stop. A coroutine per effect is another option. I reject it because every early Stop would then have to find and cancel the matching coroutine, while a table keyed by id makes cancelling a single removal.

I add a separate method, PlayForSeconds, instead of another optional argument on Play. Play already takes a long row of optional arguments, and code that calls it keeps exactly the signature it has. The new method calls Play with the same values, so enabling the component and starting the effect still happen in one place. It records a limit only when the returned id is not 0, because 0 is what Play gives when no container exists.

The table stores the moment at which the effect should end, not the seconds left. A countdown reduced by Time.deltaTime would charge the first frame to an effect that has only just started. Using Time.time also means the limit follows game time, so it stands still while the time scale is zero. The limit is independent of speedScale: asking for two seconds at double speed still means two seconds, which is what a caller timing a looping aura or a warning marker most likely wants.

Take a looping effect started when Time.time is 10 with an intended length of 2.5 seconds, and say its id is 7. Under the present lines the only way to end it on time is for somebody to call Stop(7), or a group stop such as StopAll, at about 12.5; if nobody does, Update keeps ticking for as long as the container returns a non-zero value. With the new method the table holds 12.5 for id 7. An Update at 12.49 leaves it alone, and one at 12.51 calls Stop(7) before ticking the container.

Now suppose the owner calls Stop(7) at 11. Stop first removes the entry for 7 and then forwards the call, so nothing happens at 12.5. The return value still comes from the container as it does today. StopAll clears the whole table in the same spirit. An id that never had a limit is simply absent from the table, and removing an absent key does nothing.

The condition that turns the component off needs care. If it still looked only at the tick result, a zero result could disable the component with a limit pending, and that limit would then wait for some later Play. I therefore require the table to be empty as well. The container is still ticked every frame, because its call comes before the new check. When nobody uses limits the table is always empty and the condition decides exactly as it does now. The price is a few idle frames when a timed effect ends by itself before its limit.

In that idle case, or when the binded effects are stopped as a group, the player may later call Stop with an id whose effect is already gone. Stop returns a bool, so the container probably answers false for an unknown id and does nothing else, but that should be checked. I also assume that ids are not quickly reused. If they were, a leftover limit could hit a newer effect; timing the same id again at least overwrites the old entry.

Rebind swaps in a new container, and the old one receives no further calls from here. A limit carried across would be applied to the new container, which does not know the effect, or worse, has given the same id to another one. Dropping the limit silently would leave the effect running with nobody able to stop it. So I stop every timed effect through the old container just before it is replaced. Effects started with plain Play are treated at Rebind just as they are today.

OnDestroy has the same problem. It stops the binded effects before the reference is dropped, but a timed effect that is not binded would lose the only object that tracks its limit. Stopping the timed ones first closes that gap. This does cut such an effect short when its owner dies early, which I think is the honest reading of a limit kept by this object; a caller who wants the effect to outlive the object can use Play.

One helper serves all three places. It takes a moment and stops everything due by then: Update passes Time.time, while Rebind and OnDestroy pass positive infinity, so every ordinary limit counts as due. Stop changes the table, so the helper collects the due ids into a reused list first and does not alter the dictionary while walking through it. Reusing the list also avoids allocating a new one every frame. A limit of zero or less needs no special branch, because it is due at the next Update.

Tests should pin down that an effect survives just before its limit and is stopped just after it, that an early Stop or StopAll leaves no later stop behind, and that the component stays enabled while a limit is pending and turns off once the table is empty and the tick returns zero. Two more should cover Rebind and destruction with an unexpired limit. A last one should confirm that effects from plain Play are never stopped by the timing code. The header comment also has to change, since it describes when the component switches itself off.

@@ -1,15 +1,21 @@
 /*
  * Keeps one BindVFXContainer bound to this object's transform, creates it in Awake and passes play
- * and stop calls on to it. Update ticks the container and disables the component when that tick
- * returns zero. Play sets enabled back to true, so Update runs only while effects are being
- * requested.
+ * and stop calls on to it. Update stops effects whose time limit has passed, ticks the container
+ * and disables the component when that tick returns zero and no time limit is pending. Play sets
+ * enabled back to true, so Update runs only while effects are being requested or timed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PelroTo;
 
 public class VFXPlayer : MonoBehaviour
 {
     PelroTo.VFX.BindVFXContainer m_player;
+    // Time.time at which each effect started with a time limit has to be stopped, by id.
+    readonly Dictionary<uint, float> m_endTimes = new Dictionary<uint, float>();
+    // Reused by StopTimed, because Stop changes m_endTimes.
+    readonly List<uint> m_dueIds = new List<uint>();
+
     void Awake()
     {
         m_player = new PelroTo.VFX.BindVFXContainer();
@@ -31,6 +37,9 @@
         // Replaces the container with a new one bound to the current transform.
         if (null != transform)
         {
+            // The new container does not know the old ids, so timed effects are stopped while
+            // the old one is still here.
+            StopTimed(float.PositiveInfinity);
             m_player = new PelroTo.VFX.BindVFXContainer();
             m_player.Bind(transform);
         }
@@ -43,6 +52,7 @@
 
 	public bool Stop(uint id)
 	{
+		m_endTimes.Remove(id);
 		return m_player != null && m_player.Stop(id);
 	}
 
@@ -51,6 +61,7 @@
 		if (m_player != null)
 		{
 			m_player.StopAll();
+			m_endTimes.Clear();
 		}
 	}
 
@@ -75,6 +86,8 @@
     {
 		if (m_player != null)
 		{
+			// Nothing can keep a time limit after this point, so timed effects end here.
+			StopTimed(float.PositiveInfinity);
 			// Binded effects are stopped before the reference is dropped; later calls then see
 			// null and return false, 0 or do nothing.
 			m_player.StopAllBinded();
@@ -84,9 +97,12 @@
 
     void Update()
     {
-        // A zero result turns this component off, so Unity skips Update until Play enables it
-        // again.
-        if (m_player != null && m_player.Update() == 0)
+        // Due effects are stopped before the tick, so the container is ticked without them.
+        StopTimed(Time.time);
+
+        // A zero result turns this component off once no time limit is pending, so Unity skips
+        // Update until Play enables it again.
+        if (m_player != null && m_player.Update() == 0 && m_endTimes.Count == 0)
         {
             this.enabled = false;
         }
@@ -111,4 +127,43 @@
 		// 0 is returned when no container exists, for example after OnDestroy.
 		return 0;
     }
+
+    // Same as Play, but the effect is stopped once the given seconds of game time have passed.
+    // Stop and StopAll cancel the limit; Rebind and OnDestroy stop the effect at once.
+    public uint PlayForSeconds(
+		string prefabPath,
+		float seconds,
+		bool bind = false,
+		Transform trans = null,
+		Vector3? direction = null,
+		int layer = 0,
+		float speedScale = 1.0f,
+		float scaleSize = 1.0f,
+		Vector3? localPosition = null,
+        bool withRootPath=true)
+    {
+        uint id = Play(prefabPath, bind, trans, direction, layer, speedScale, scaleSize, localPosition, withRootPath);
+        if (id != 0)
+        {
+            m_endTimes[id] = Time.time + seconds;
+        }
+        return id;
+    }
+
+    // Stops every timed effect whose end time is not later than now.
+    void StopTimed(float now)
+    {
+        m_dueIds.Clear();
+        foreach (KeyValuePair<uint, float> pair in m_endTimes)
+        {
+            if (now >= pair.Value)
+            {
+                m_dueIds.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < m_dueIds.Count; ++i)
+        {
+            Stop(m_dueIds[i]);
+        }
+    }
 }
